The slot tests only prove that each user-bound refusal fires: an award stored for the player blocks occupying, a friend on the daily blessed list blocks blessing, and a held slot blocks occupying and can be given up. Nothing checks the other side. A stored award for someone else, or a blessing already given to a different friend, should not block the player. A slot the player has released should be free to occupy again and should not be given up a second time. Without these cases, a refusal that fires for every user would still pass.

These tests mostly walk a single request through its refusals in order. Each cause is cleared before the next check, and the test ends with the message sent once everything passes. That shows each refusal can fire. It does not show that a refusal tied to one user stays tied to that user. It also does not show what happens to the player's own slot after it is released.

Take the award check. In OccupyApplyRefusesInOrder, an award with dwUserID 1 makes OccupyApply refuse with "请先领取上一次的生产奖励！". If TowerAreaData checked only that some award is stored, and ignored whose it is, every test would still pass. I want OccupyApplySendsForAnOpenSlot to store an award for user 2 before its first request. Today, after Game.Record(1, 1), OccupyApply(1, 1, 0, 0) returns true and sends "MAIN_G_ELEMENT_TOWER SUB_G_ELEMENT_TOWER_OCCUPY_APPLY 1 1 0 0". With user 2's award stored, the same call should still return true and send the same line. I leave the award in place for the second request too, so the capture of user 7's slot also runs alongside someone else's award.

The daily blessed list has the same gap. In HelpApplyBlessesFriendsOnly, AddHelpedFriend(2) makes a blessing of user 2's slot refuse with "一个好友一天只能祝福一次". A list that blocked any blessing once it was non-empty would not be caught. Right after Game.Slot(1, 0, 2, 5, 6), which the comments say leaves room with two blessers, I add user 3 to the list. Then HelpApply(1, 1, 0) should succeed and send "MAIN_G_ELEMENT_TOWER SUB_G_ELEMENT_TOWER_HELP_APPLY 1 1 2 0". The existing AddHelpedFriend(2) refusal follows unchanged, and Game.NothingSent still holds because Game.Sent consumes the message, as the cost test's Game.NothingSent after its Game.Sent shows. ClearHelpedList then empties both entries, and the final success sends the same line as before.

For release, GiveupApplyOnlyForMySlot ends by checking that LoseSlot returns the checkpoint, nulls myCPData, and zeroes slot 0's dwUser while user 7 keeps slot 1. It does not ask what the player can do next. GiveupApply(1, 1, 0) should now get the same refusal as at the top of the test, "您目前没有可放弃的点哦，亲", and send nothing. Occupying slot 0 again should work once floor 1 is recorded as passed. I can rely on that because OccupyApplySendsForAnOpenSlot makes the same call after the same Game.Record(1, 1) with default master data.

I considered a second give-up refusal on user 7's slot after the release. I dropped it. The order of the "nothing to give up" check and the "not yours" check when myCPData is null is not pinned anywhere in these tests, so asserting one message there would guess at behaviour. I also considered putting the other-user award into OccupyApplyRefusesInOrder. That test is about refusals in sequence, and a passing request in the middle would muddy it, so the send test is the better home.

The header comment describes the tests as walking refusals and ending with the sent message. That stays true, but it now undersells them, so I extend it with a sentence about refusals not reaching other users and about a released slot. No other comment becomes false. The help test's note that "two leave room" is now exercised by a second successful blessing besides the final one.

No existing assertion is dropped or loosened. The new calls use only TowerAreaData, Game and Toast members the file already calls in the same shape: SetSlotAward with a CMD_G_TowerSlotAward, AddHelpedFriend with a user ID, GiveupApply, OccupyApply, Game.Record, Game.Sent and Game.NothingSent. Each test still starts from Game.Login in the constructor, so the extra award and list entries cannot leak between tests.

What these cases pin down is narrow. Ownership of an award is compared against the player. The blessed list is compared against the slot's owner. Releasing a slot both frees the player to occupy again and removes anything to give up.

@@ -2,8 +2,10 @@
  * Checks the production-slot requests inside the tower: entering the scene, occupying, giving up
  * and blessing a slot, and claiming its reward. Most tests walk one request through its refusals
  * in order, clearing each cause before the next, and end with the message sent once every check
- * passes. User 1 is the player. Game.Slot puts a user, then any earlier blessers, in a
- * checkpoint's slot, and GetSlot makes a slot the player's own.
+ * passes. Some also check that a refusal tied to one user does not reach another, and that a
+ * released slot can be occupied again but not given up again. User 1 is the player. Game.Slot
+ * puts a user, then any earlier blessers, in a checkpoint's slot, and GetSlot makes a slot the
+ * player's own.
  */
 using Xunit;
 
@@ -105,6 +107,10 @@
     public void OccupyApplySendsForAnOpenSlot()
     {
         Game.Record(1, 1);
+        // An award stored for another user, 2, does not hold up the player's occupying.
+        CMD_G_TowerSlotAward tsa = new CMD_G_TowerSlotAward();
+        tsa.dwUserID = 2;
+        TowerAreaData.SetSlotAward(tsa);
         Assert.True(TowerAreaData.OccupyApply(1, 1, 0, 0));
         Assert.Equal("MAIN_G_ELEMENT_TOWER SUB_G_ELEMENT_TOWER_OCCUPY_APPLY 1 1 0 0", Game.Sent());
         Assert.False(TowerMainPanel.m_bNeedLoadBatter);
@@ -138,6 +144,14 @@
         Assert.Null(TowerAreaData.myCPData);
         Assert.Equal(0u, cpData.GetSlotInfo(0).userInfo.dwUser);
         Assert.Equal(7u, cpData.GetSlotInfo(1).userInfo.dwUser);
+
+        // Once released, slot 0 can no longer be given up, but it can be occupied again.
+        Assert.False(TowerAreaData.GiveupApply(1, 1, 0));
+        Assert.Equal("您目前没有可放弃的点哦，亲", Toast.m_strText);
+        Game.NothingSent();
+        Game.Record(1, 1);
+        Assert.True(TowerAreaData.OccupyApply(1, 1, 0, 0));
+        Assert.Equal("MAIN_G_ELEMENT_TOWER SUB_G_ELEMENT_TOWER_OCCUPY_APPLY 1 1 0 0", Game.Sent());
     }
 
     [Fact]
@@ -167,6 +181,10 @@
         Assert.False(TowerAreaData.HelpApply(1, 1, 0));
         Assert.Equal("该好友的祝福次数已满!", Toast.m_strText);
         Game.Slot(1, 0, 2, 5, 6);
+        // A blessing given today to another friend, user 3, leaves user 2 open.
+        TowerAreaData.AddHelpedFriend(3);
+        Assert.True(TowerAreaData.HelpApply(1, 1, 0));
+        Assert.Equal("MAIN_G_ELEMENT_TOWER SUB_G_ELEMENT_TOWER_HELP_APPLY 1 1 2 0", Game.Sent());
         // The daily list of blessed friends blocks a second blessing of user 2 until it is
         // cleared.
         TowerAreaData.AddHelpedFriend(2);
